The Shift-JIS boundary table that defines which full-width characters are accepted has no way to be used except by walking it by hand. Every form that checks input text has to turn characters into Shift-JIS codes, search the table and pick out the offending character for the "使用できない文字" message. Characters Shift-JIS cannot hold, such as emoji, can slip through. The shared definitions should answer "which character of this text is not allowed?" directly, and give the finished message, so all forms judge text the same way.

The definitions class holds JISCodeBoundary, a public two-dimensional int array whose rows are low/high pairs of two-byte Shift-JIS codes. Its comment already explains how it is meant to be read: rows ascend, do not overlap, and a search may stop once a row's low value exceeds the code. Next to it sits ERR_ADDDLG_DISABLED_WORD, "{0}に使用できない文字「{1}」が含まれています。", which callers fill with string.Format using an item name and a character. Nothing in the class connects the two. A caller has to encode the character itself, build the code from lead and trail byte, walk the rows, and then format the message.

That gap matters for three reasons. First, each caller repeats the same encode-and-search logic, and small differences mean different fields reject different characters. Second, the natural way to encode a character, a plain Shift-JIS Encoding, silently turns an unencodable character into '?', a single byte, so a check that only looks at two-byte codes lets emoji and other characters outside the code page pass as if they were ASCII. Third, the table is written with the search rule in mind, but nothing actually uses that rule.

I want the class to offer the lookup itself, in three layers. IsInJISCodeBoundary(int code) answers whether one two-byte code falls inside a row, with both ends of each row counting as inside. FindCharOutsideJISCodeBoundary(string text) returns the first character of a text that is not allowed, or null if all are. FormatDisabledWordMessage(string itemName, string text) returns the filled ERR_ADDDLG_DISABLED_WORD text for that character, or null. Callers that already format the message themselves keep working, since the constant and its placeholders stay exactly as they are.

For the code lookup, I use a halving search over the rows rather than the linear walk the comment describes. Since the rows are ascending and disjoint, comparing against a middle row's low and high values tells me unambiguously which half to continue in, and a code falling between two rows ends with low above high and a false result. With ninety-odd rows the gain is small, but it also gives a single, obviously correct place for the rule. I update the JISCodeBoundary comment to say this search relies on the order, since the array stays public and mutable and a caller that reorders it would now break the helpers, not just its own loop.

For the encoding step, I ask for code page 932 with EncoderFallback.ExceptionFallback. An unencodable character then throws EncoderFallbackException, which a private TryGetSJISCode catches and turns into false, and the scan reports that character. I keep the code page number in a named constant, SJIS_CODEPAGE, so it is stated once. I create the Encoding inside the scan instead of in a static readonly field. A static field initializer that fails would raise TypeInitializationException on the first touch of any static member of the class, including ListSerial, and I do not want the new helpers to put existing code at that risk.

TryGetSJISCode returns the byte as the code for a one-byte result and combines lead and trail byte as lead shifted left by eight, or'd with trail, for a two-byte result. This is the form in which the table is written, lead byte in the high eight bits. Any other length is treated as not encodable.

Single-byte characters need a decision. The table starts at 0x8140 and only describes two-byte codes, so a single byte would never fall inside a row, and running it through the range check would reject every ASCII letter and half-width kana. That is clearly not what the table means. So the scan judges only codes above 0xFF against the table and passes over single-byte characters. Fields that must also restrict ASCII already have their own checks, such as the password symbol rule. I state this in the method's comment so nobody expects the helper to cover it.

Surrogate pairs are the next edge. Shift-JIS cannot represent anything outside the Basic Multilingual Plane, so a pair is always disallowed. If I simply fed the high surrogate to the encoder, I would report half a character, and 「{1}」 would show a broken glyph. So I check char.IsSurrogatePair(text, i) first and return the two-char substring. A lone surrogate is not a pair, goes to the encoder, fails the exception fallback, and is reported as that single char. That is the best that can be shown.

Null or empty text returns null from the scan, meaning nothing disallowed. FormatDisabledWordMessage passes that null through, so a caller can write one condition: a non-null result is the message to show.

Two examples show the effect. For the text "①番" the first character encodes in code page 932 to 0x8740. The rows go from {0x8470, 0x847E} and {0x8480, 0x8491} straight to {0x889F, 0x88FC}, so 0x8740 lies in a gap. Today the class gives no answer and each caller must find this itself. With the new lines, FindCharOutsideJISCodeBoundary returns "①", and FormatDisabledWordMessage("氏名", "①番") returns "氏名に使用できない文字「①」が含まれています。". For "亜A" the first character is 0x889F, exactly the low end of a row, so it is inside; 'A' is a single byte and is passed over; the result is null. For a text containing an emoji, a plain encoder would have yielded '?' and let it through, while the new scan returns the whole two-char emoji.

Besides the new members, I update the file header. It currently says that apart from the two static fields every member is a constant or enum, and that becomes false once static methods exist. I add using System.Text for Encoding and the fallback types. I give ERR_ADDDLG_DISABLED_WORD a summary naming what {0} and {1} carry and where {1} can come from, replacing the bare check-error comment above it.

Nothing existing changes value. Every constant, every enum, ListSerial and the table rows stay as they are, so the existing string.Format call on ERR_ADDDLG_DISABLED_WORD and all the plain constant reads still compile and show the same texts. The class stays a non-static public class, and the helpers are static, so they can be called as Def.FindCharOutsideJISCodeBoundary without an instance.

Tests should pin down several things. Both bounds of a row are inside: 0x8140 and 0xFC4B give true. Codes just outside are rejected: 0x813F, 0x817F, which falls between the first two rows, and 0xFC4C give false. A gap code such as 0x8740 gives false. For the scan: null and "" give null; pure ASCII gives null; "①" is returned; an emoji returns both chars; a lone high surrogate returns one char. Finally, FormatDisabledWordMessage must produce exactly the string that string.Format(Def.ERR_ADDDLG_DISABLED_WORD, item, ch) produces today, so moving callers over shows users no new wording.

@@ -4,10 +4,13 @@
  * derivation. It also holds the Japanese texts for dialogs, tooltips and errors, plus enums for
  * registration status, term status and sort orders. Several message strings contain {0} or {1}
  * placeholders and must go through string.Format before display. Format strings without arguments,
- * or literal braces, would throw FormatException. Apart from the two static fields at the end,
- * every member is a compile-time constant or enum.
+ * or literal braces, would throw FormatException. Apart from the two static fields and the static
+ * helpers that search JISCodeBoundary, every member is a compile-time constant or enum. The
+ * helpers tell which character of a text lies outside the allowed Shift-JIS codes and fill
+ * ERR_ADDDLG_DISABLED_WORD with it.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Evnevo.CSAMED.Common
 {
@@ -195,8 +198,12 @@
         public const string ERR_ADDDLG_S006SC = "入力したパスワードが既に登録されている利用者と異なります。\r\n既に登録されている利用者を使用する場合は、登録時に設定したパスワードを入力してください。";
         //チェックエラー表示
         public const string ERR_ADDDLG_S007 = "入力されたシリアルナンバーはすでに登録済みです。\r\nアオバ安心データバンクに登録されている利用者情報を入力しログインを行ってください。";
-        //チェックエラー表示
-        public const string ERR_ADDDLG_DISABLED_WORD = "{0}に使用できない文字「{1}」が含まれています。";
+        /// <summary>
+        /// {0} is the name of the input item and {1} the character that is not allowed.
+        /// FindCharOutsideJISCodeBoundary gives a value for {1}; FormatDisabledWordMessage fills
+        /// both placeholders.
+        /// </summary>
+        public const string ERR_ADDDLG_DISABLED_WORD = "{0}に使用できない文字「{1}」が含まれています。";  //チェックエラー表示
 
         //チェックエラー表示
         public const string ERR_ADDDLG_PASS_UNAVAILSYMBOL = "入力したパスワードに使用できない記号が含まれています。\r\nパスワードに「/、\\、#、?、&」の記号は使用できません。";
@@ -331,11 +338,18 @@
         }
 
         /// <summary>
+        /// Shift-JIS code page used to turn a character into the two-byte code that
+        /// JISCodeBoundary is written in.
+        /// </summary>
+        public const int SJIS_CODEPAGE = 932;
+
+        /// <summary>
         /// Public, static and not readonly, so its contents can be changed at run time.
         /// GetLength(0) is 92 and GetLength(1) is 2. Each row holds a low and a high value with low
-        /// &lt;= high. Rows are in ascending order and do not overlap, so a value can be checked
-        /// against the pairs in order and the search can stop once a row's low value is larger than
-        /// it.
+        /// &lt;= high, both ends included. Values are two-byte Shift-JIS codes with the lead byte in
+        /// the high eight bits. Rows are in ascending order and do not overlap; IsInJISCodeBoundary
+        /// searches them by halving and relies on that order, so any change to the rows must keep
+        /// them sorted and disjoint.
         /// </summary>
         public static int[,] JISCodeBoundary = { {0x8140, 0x817E},
 {0x8180, 0x81AC},
@@ -430,5 +444,126 @@
 {0xFB80, 0xFBFC},
 {0xFC40, 0xFC4B} };
 
+        /// <summary>
+        /// Tells whether a two-byte Shift-JIS code lies inside one of the JISCodeBoundary rows.
+        /// Both ends of each row count as inside.
+        /// </summary>
+        /// <param name="code">Two-byte code with the lead byte in the high eight bits</param>
+        /// <returns>true if the code is inside a row</returns>
+        public static bool IsInJISCodeBoundary(int code)
+        {
+            int low = 0;
+            int high = JISCodeBoundary.GetLength(0) - 1;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (code < JISCodeBoundary[mid, 0])
+                {
+                    high = mid - 1;
+                }
+                else if (code > JISCodeBoundary[mid, 1])
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first character of text that is not allowed: a two-byte character whose code
+        /// is outside JISCodeBoundary, or a character that Shift-JIS cannot encode at all. A
+        /// surrogate pair is returned whole. Single-byte characters are not judged by the table and
+        /// are passed over.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>The character as a string, or null if every character is allowed</returns>
+        public static string FindCharOutsideJISCodeBoundary(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Encoding sjis = Encoding.GetEncoding(SJIS_CODEPAGE, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Shift-JISは基本多言語面の外の文字を表せない
+                    return text.Substring(i, 2);
+                }
+
+                int code;
+                if (!TryGetSJISCode(sjis, text[i], out code))
+                {
+                    return text.Substring(i, 1);
+                }
+                if (code > 0xFF && !IsInJISCodeBoundary(code))
+                {
+                    return text.Substring(i, 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills ERR_ADDDLG_DISABLED_WORD with the item name and the first character of text that
+        /// FindCharOutsideJISCodeBoundary reports.
+        /// </summary>
+        /// <param name="itemName">Name of the input item, used for {0}</param>
+        /// <param name="text">Text to check</param>
+        /// <returns>The message, or null if every character is allowed</returns>
+        public static string FormatDisabledWordMessage(string itemName, string text)
+        {
+            string disabled = FindCharOutsideJISCodeBoundary(text);
+            if (disabled == null)
+            {
+                return null;
+            }
+            return string.Format(ERR_ADDDLG_DISABLED_WORD, itemName, disabled);
+        }
+
+        /// <summary>
+        /// Encodes one character with the given Shift-JIS encoding. A single byte becomes the code
+        /// as it is; two bytes become lead byte in the high eight bits and trail byte in the low.
+        /// </summary>
+        /// <param name="sjis">Shift-JIS encoding that throws on characters it cannot encode</param>
+        /// <param name="c">Character to encode</param>
+        /// <param name="code">The code, or 0 when false is returned</param>
+        /// <returns>false if the character cannot be encoded</returns>
+        private static bool TryGetSJISCode(Encoding sjis, char c, out int code)
+        {
+            code = 0;
+            byte[] bytes;
+            try
+            {
+                bytes = sjis.GetBytes(new char[] { c });
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+
+            if (bytes.Length == 1)
+            {
+                code = bytes[0];
+            }
+            else if (bytes.Length == 2)
+            {
+                code = (bytes[0] << 8) | bytes[1];
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
